Every test that writes a file to disk through the EDI import helpers creates a new folder under the system temporary directory and never removes it. Each run of the suite leaves more of these folders behind, and nothing shows that the code under test lets go of the files it reads. The test class should clean up everything it wrote to disk once each test ends. There should also be a test showing that a recorded import keeps the file's content after the file on disk is gone, so the record does not depend on the original path.

Today the disk helper, arquivoEmDisco, builds a path from the temporary directory, a "j4-" prefix, a fresh Guid and the requested name. It creates the folder, writes the text and returns a FileInfo. It is static and keeps no record of what it created. The helper's comment explains why each call gets its own folder: so the file name stays exactly as given, because buscaArquivoNome and the stored records compare names. Nothing ever deletes those folders. Two tests call the helper, three times in total, so every run leaves three folders with small text files in the temporary directory. Those folders pile up on a developer machine or a build agent that is not wiped between runs.

The cause is that the class has no teardown at all. It has a constructor that registers service 440 and sets Logger.Logger.service, but xUnit only runs cleanup code on a test class that implements IDisposable, and this one does not. So the fix has to give the class a Dispose and let it know which folders it made.

I am keeping the folder-per-call scheme. The exact file name matters to buscaArquivoNome and to the nomearquivo and identificadorarquivo columns, so writing everything into one shared folder would only invite name clashes between tests. Instead arquivoEmDisco becomes an instance method. It creates the folder first, adds that folder's path to a private list, and then combines it with the name. The calls in gravaRetornoGuardaArquivoResultadoEDocumentosEAvancaOHorario and rejeitadoNaoGuardaOArquivoEHorarioSemExecucaoDaAgora are already inside instance methods, so they compile unchanged.

Dispose walks that list and deletes each folder recursively. A recursive delete also removes anything the code under test might probably leave next to the file. It skips a folder that no longer exists and then clears the list, so calling it twice is harmless. I am deliberately not swallowing IOException. If gravaRetornoProcessamento kept a handle open on the file, deleting the folder would fail on platforms that lock open files. That failure would point at a real leak in the import instead of hiding it.

Another option would be deleting each file at the end of the test that wrote it. That spreads cleanup across tests and is skipped whenever an assertion fails earlier in the test. Dispose runs whether or not the test body threw, which is the reason to put the cleanup there.

Cleanup alone does not prove anything new about the import. So I also add a test that pins down what the new teardown relies on. gravaRetornoProcessamento is documented in the existing comments as storing the file from disk into arquivo.arquivobinario. If it ever stored only a path, removing the folder would silently break the saved record. The new test sets up schedule 4106 under its own import 4106 through programacao. It writes "extrato-4106.txt" with one line, records a Finalizado return with dtImportacao 2026-02-05, and then calls Dispose directly. It then checks two things. The folder no longer exists, which I check with Directory.Exists on DirectoryName rather than a cached DirectoryInfo. And convert_from of the joined binary for schedule 4106 still gives "07/03/2024;3;TED;30,00". When xUnit later calls Dispose again, the list is empty and nothing happens.

Ids matter because the other tests share the database. Schedule and import 4106 are not used anywhere else. programacao clears that schedule's parameters, processed records and documents before inserting it, so rerunning the test stays clean. horariosAtivosAlteradosEParametros only checks 4103, 4104 and 4105 with Contains and DoesNotContain, so an extra active schedule 4106 does not disturb it.

As an example, the first write in gravaRetorno currently leaves a path shaped like the temp directory, then "j4-" and 32 hex digits, then "extrato-4101-a.txt", on disk indefinitely. With the change the same path is created and used exactly as before, so the recorded name is still "extrato-4101-a.txt". When that test finishes, the whole "j4-…" folder is deleted. In the rejected test, "rejeitado.txt" is written and passed in. The assertion there still expects "layout 5 rejeitado.txt" with a null idarquivobinario, and afterwards its folder is removed too.

The header comment says each file gets a fresh temporary folder. I extend it to say the folder is removed when the test ends. The helper's own comment gains a sentence saying the folder is noted for Dispose. Dispose carries a short comment about skipping folders already gone. All other assertions and helpers stay as they are. The database rows written by the tests are not touched by this cleanup; programacao and the upserting helpers already handle those on the next run.

One edge case: if a test fails before calling arquivoEmDisco, the list is empty and Dispose does nothing. If Directory.CreateDirectory itself throws, the path is never added, so Dispose never tries to delete a folder that was never made.

@@ -5,7 +5,8 @@
  * upsert the EDI type and import so ids can be reused across tests, store file contents through
  * ArquivoBinario, and count the rows written for a file. Schedules are rebuilt by programacao,
  * which clears a schedule's parameters, processed records and their documents before inserting it
- * again. Files on disk get a fresh temporary folder each, so names stay exactly as given.
+ * again. Files on disk get a fresh temporary folder each, so names stay exactly as given, and
+ * every folder is removed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
     /// run and the schedules (grupo 401).
     /// </summary>
     [Collection("banco")]
-    public class EdiImportacaoTests
+    public class EdiImportacaoTests : IDisposable
     {
+        // Temporary folders written by arquivoEmDisco, removed in Dispose.
+        private readonly List<string> pastas = new List<string>();
+
         public EdiImportacaoTests()
         {
             // Makes 440 the running service for the code under test.
             Banco.executa("insert into manutencao.gerenciamentoservico (codigoservico, nome) values (440, 'ServicoJ4') on conflict do nothing");
             Logger.Logger.service = new Logger.Util.Service() { codigo = 440, nome = "ServicoJ4" };
+        }
+
+        public void Dispose()
+        {
+            // Removes every folder written during the test with whatever is left in it; a folder
+            // already gone is skipped, so calling this twice is harmless.
+            foreach (string pasta in pastas)
+            {
+                if (Directory.Exists(pasta))
+                {
+                    Directory.Delete(pasta, true);
+                }
+            }
+            pastas.Clear();
         }
 
         private static Model.ImportacaoEdi importacao(long id, int codigoTipo, string tipo)
@@ -135,12 +153,14 @@
             Assert.StartsWith("Linha 1: chave de acesso", bll.chamaFuncaoImportacao(importacao(4104, 4, "VINNF"), 7, chaveCurta, null).erroImportacao);
         }
 
-        private static FileInfo arquivoEmDisco(string nome, string conteudo)
+        private FileInfo arquivoEmDisco(string nome, string conteudo)
         {
             // A fresh folder per call keeps the file name as given, which is what buscaArquivoNome
-            // and the stored records compare.
-            string caminho = Path.Combine(Path.GetTempPath(), "j4-" + Guid.NewGuid().ToString("N"), nome);
-            Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+            // and the stored records compare. The folder is noted so Dispose removes it.
+            string pasta = Path.Combine(Path.GetTempPath(), "j4-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            pastas.Add(pasta);
+            string caminho = Path.Combine(pasta, nome);
             File.WriteAllText(caminho, conteudo);
             return new FileInfo(caminho);
         }
@@ -201,6 +221,20 @@
         }
 
         [Fact]
+        public void arquivoGuardadoNaoDependeDoDisco()
+        {
+            programacao(4106, 4106, 1, 1, "2026-01-01");
+            FileInfo emDisco = arquivoEmDisco("extrato-4106.txt", "07/03/2024;3;TED;30,00");
+            new BLL.Arquivo.EdiImportacaoProcessado().gravaRetornoProcessamento(4106, 4106, new RetornoProcessamentoArquivo() { situacaoArquivo = SituacaoArquivo.Finalizado, dtImportacao = new DateTime(2026, 2, 5) }, emDisco);
+
+            // Removing the folder as the end of the test does leaves the stored copy intact, so
+            // the record keeps the content and not a path to it.
+            Dispose();
+            Assert.False(Directory.Exists(emDisco.DirectoryName));
+            Assert.Equal("07/03/2024;3;TED;30,00", Banco.valor("select convert_from(b.conteudoarquivo, 'UTF8') from arquivo.ediimportacaoprocessado p join arquivo.arquivobinario b on b.id = p.idarquivobinario where p.idediimportacaohorario = 4106"));
+        }
+
+        [Fact]
         public void rejeitadoNaoGuardaOArquivoEHorarioSemExecucaoDaAgora()
         {
             programacao(4102, 4102, 1, 1, "2026-01-01");
